The number of hearts a player can hold is fixed at five for everyone, so the game has no way to sell or award a larger heart supply as a lasting reward. A player should be able to gain extra heart slots for good, one at a time, up to three on top of the basic five. Each new slot should arrive with a heart in it, and refills should then fill up to the player's own maximum. Other code needs to read that maximum, and to know when no more slots can be gained, so nobody pays for nothing. Players without extra slots should notice no difference.

Today the capacity is the private constant `MaxHearts`, set to 5. It is more than a display number: `Hearts` returns it when nothing is saved yet, and `RefillHearts` passes it to `SetHearts`. As a compile-time constant it is the same for every player, and being private it cannot be read by a screen that wants to draw the right number of heart icons.

What I need is a per-player value that survives a restart, so it belongs in the same saved prefs as coins and hearts. I store only the count of extra slots under a new key, with 0 as the default. Storing the whole capacity would also work, but then a later change to the basic five would not reach anyone who had already gained a slot. With the extra count saved, existing saves need no conversion: the key is absent, the count reads 0 and the capacity is still 5.

The least disruptive way to bring it in is to keep the name `MaxHearts` and turn it from a constant into a property that adds the saved extra slots to `BaseMaxHearts`. Every place that already asks for `MaxHearts` then follows the player's own capacity without being touched. `RefillHearts` is the clearest case: its body stays `SetHearts(MaxHearts)`, yet with one extra slot it fills to 6. The alternative, passing a capacity around or adding the extra count at each comparison, invites one forgotten spot where a player is treated as full at five. The old constant was private, so making the name public breaks no caller.

The delicate part is what happens to the hearts when a slot is gained. If I only raised the capacity, a player with a saved 5 would suddenly be at 5 of 6 without having spent anything, and the refill countdown, which probably starts only when a heart is spent from full, would have no starting time. A player with nothing saved would behave differently again, because the default in `Hearts` would jump to 6 by itself. Putting a heart into the new slot removes both problems: whoever was full stays full.

Order matters inside `AddHeartSlot`. I call `RefillByTime` first, so hearts already earned by waiting are settled against the old capacity. Then I read `Hearts` into a local before saving the new count, since reading it afterwards could return the raised default and give a new player 7 hearts instead of 6. The slot count is written before `SetHearts`, so that whatever is decided there about being full uses the new maximum. `SetHearts` should also take care of saving and of telling listeners, as it does for other heart changes, so I add no second save.

Some values make this concrete. A fresh player reads 5 from `Hearts` now; after one slot, `MaxHearts` is 6 and `Hearts` is 6. A player at 2 of 5 with no refill due goes to 3 of 6. Someone holding 7 hearts through `AddHearts`, which puts no cap on the sum it passes on, ends at 8 with a capacity of 6, so nothing granted earlier is lost.

There has to be an upper limit, and three extra slots gives at most eight hearts. `CanAddHeartSlot` answers the question before a purchase, and `AddHeartSlot` returns false and touches nothing once the limit is reached. The unlock dialog already compares `Coins` with a price before going on, and a slot offer can check `CanAddHeartSlot` at the same point. I leave prices and payment out, because the wallet should only grant the slot.

Tests should pin down a fresh save going from 5 to 6 hearts, a partly empty player gaining exactly one heart, a full refill reaching the raised maximum, and a fourth attempt returning false with hearts and capacity unchanged. One more is worth having: with 4 of 5 hearts and several refill intervals already waited, gaining a slot must give 6 of 6, not 7. A save without the new key must still report a maximum of 5.

@@ -5,10 +5,12 @@
 /// The player's coins and hearts, kept in saved prefs. Hearts below full come back one at a time,
 /// one per refill interval, counted from saved timestamps so the refill goes on while the game is
 /// closed. Infinite hearts are either bought for good or granted until a time (UserStrategy).
+/// Extra heart slots raise the number of hearts that counts as full, for good.
 /// </summary>
 public class WalletManager : MonoSingleton<WalletManager>
 {
-    private const int MaxHearts = 5;
+    private const int BaseMaxHearts = 5;
+    private const int MaxExtraHeartSlots = 3;
     private const int HeartRefillSeconds = 20 * 60;
     private const int InitialCoins = 0;
 
@@ -16,12 +18,34 @@
     private const string HeartsKey = "wallet_hearts";
     private const string HeartCountingStartKey = "wallet_heart_counting_start";
     private const string HeartsInfiniteKey = "wallet_hearts_infinite";
+    private const string ExtraHeartSlotsKey = "wallet_extra_heart_slots";
 
     private int lastTick;
 
     public int Coins
     {
         get { return CPlayerPrefs.GetInt(CoinsKey, InitialCoins); }
+    }
+
+    private int ExtraHeartSlots
+    {
+        get { return CPlayerPrefs.GetInt(ExtraHeartSlotsKey, 0); }
+    }
+
+    /// <summary>
+    /// The hearts that count as full for this player: the basic ones plus the extra slots.
+    /// </summary>
+    public int MaxHearts
+    {
+        get { return BaseMaxHearts + ExtraHeartSlots; }
+    }
+
+    /// <summary>
+    /// False once the player has every extra heart slot there is.
+    /// </summary>
+    public bool CanAddHeartSlot
+    {
+        get { return ExtraHeartSlots < MaxExtraHeartSlots; }
     }
 
     public int Hearts
@@ -94,6 +118,25 @@
     {
         RefillByTime();
         SetHearts(Hearts + hearts);
+    }
+
+    /// <summary>
+    /// Gives the player one more heart slot for good, with a heart in it. Returns false and
+    /// changes nothing when no more slots can be added.
+    /// </summary>
+    public bool AddHeartSlot()
+    {
+        if (!CanAddHeartSlot)
+        {
+            return false;
+        }
+        // Settle the waited hearts and read them before the new slot raises the maximum.
+        RefillByTime();
+        int hearts = Hearts;
+        CPlayerPrefs.SetInt(ExtraHeartSlotsKey, ExtraHeartSlots + 1);
+        // The heart in the new slot keeps a full player full.
+        SetHearts(hearts + 1);
+        return true;
     }
 
     public void RefillHearts()
